Quarantine items are kept in a single file, and every save empties that file before writing the new map. If the write breaks off part-way, or the file is damaged later, the next load reports an error at best and hands back an empty map, so everything in quarantine drops out of the list. Loading should instead recover the map from the last save that completed, and say in the log that it did so. A missing quarantine file must still mean an empty map, the main file's format must stay as it is, and neither loading nor saving may start throwing.

Save opens the quarantine file with FileMode.Create, which discards the existing contents at once, and only then serializes the new map through the protecting stream. Between those two moments the only record of what is in quarantine is incomplete. If WriteJson throws, the disk fills up or the process ends, what remains is an empty or partial file, and the previous map is gone.

Load has no second source. It opens the one file, and if ReadJson returns null, or if anything throws, control ends up at the statement that returns ImmutableDictionary<Guid, QuarantineItem>.Empty. A caller cannot tell this apart from a quarantine that never held anything. Probably the caller goes on to save a map built on that empty one, which would make the loss permanent, though that depends on code I would have to check.

So I want a second copy that is known to be complete. The main question is when to take it. Copying the existing file aside before each save is the obvious way, but it has a trap: if the main file is already damaged, that copy overwrites the good backup with the bad contents, and a failure in the following write then leaves nothing usable. Copying after the write avoids this. The backup is only touched once the new map has been fully written and both streams are closed, so a damaged main file is never promoted to it.

Writing to a temporary file and swapping it in is the other candidate. It protects against an interrupted write, but on its own it does nothing for a main file that goes bad afterwards, because Load would still have only one place to look. The copy covers both cases with one File.Copy call, and it leaves the way the main file is opened and written as it is. Since the copy is byte for byte, the backup holds the same protected content and can be read back through the same exposing stream.

The order of disposal matters here. With using declarations the streams stay open until the end of the try block, so a copy placed after WriteJson would run before the last bytes are flushed, and against a file still held open for writing. I therefore turn them into using statements with a block, so that both are disposed before File.Copy runs. An exception thrown while closing also skips the copy, which is what I want, since the main file is then suspect.

On the reading side, the main file and the backup need identical treatment, so the opening and deserializing go into TryReadItems, which returns false for a null result as well as for an exception. It has to catch its own exceptions: if a failure on the main file went straight to the catch in Load, the backup would never be tried. It still logs and reports each failure, so a damaged main file remains an error in the log even when recovery works. The null case deserves the same fallback, because a file that was emptied and never written may well deserialize to null instead of throwing.

Take a stored map with items A and B, and a save of A, B and C that fails half-way. Today the file is left truncated and the next Load gives an empty map with zero items. With the backup in place, the copy from the earlier save still holds A and B, so Load fails on the main file, reads the backup, logs a warning and returns those two. C is not recovered, since it was never completely written anywhere. If the save of all three succeeds and the main file is damaged later, Load returns all three.

When the main file does not exist, Load returns the empty map today, and I keep that even if a backup is lying next to it. Save never removes the main file, so its absence most likely means that someone cleared it on purpose, and bringing old entries back would be a surprise. The backup is consulted only when the main file is present but yields no map.

There are limits. An installation has no backup until its first completed save, so a failure before that still ends in an empty map. If File.Copy itself fails, the main file is already complete, and the exception goes to the existing catch in Save, so nothing new reaches the caller. A copy that breaks off may leave a bad backup, but the next completed save replaces it.

Tests should pin down that a completed save leaves both files with the same bytes, and that a damaged main file with a good backup yields the saved items. They should also check that a failing write leaves the backup unchanged, that two unreadable files give an empty map without throwing, and that a missing main file gives an empty map even when a backup exists.

@@ -2,8 +2,10 @@
  * Stores the Guid-keyed quarantine item map as JSON in the file named by the locations provider,
  * with ObjectProtector streams wrapped around the file stream for both reading and writing. Load
  * and Save take the same lock, so within one instance a read never overlaps a write. Both methods
- * log and report any exception and then swallow it. Callers therefore get an empty map, or a save
- * that silently did nothing, instead of an exception.
+ * log and report any exception and then swallow it. Each completed save is also copied to a backup
+ * file next to the main one, and Load turns to that copy when the main file is present but yields
+ * no map. Callers therefore get the last completely saved map or an empty one, or a save that
+ * silently did not take effect, instead of an exception.
  */
 using System;
 using System.Collections.Immutable;
@@ -21,6 +23,11 @@
 
 internal class QuarantineStorage : IQuarantineStorage
 {
+    /// <summary>
+    /// Appended to the quarantine file path to name the copy of the last completed save.
+    /// </summary>
+    private const string BackupSuffix = ".bak";
+
     private readonly ILogger _logger;
     private readonly ILocationsProvider _locationsProvider;
     private readonly IFileSystem _fileSystem;
@@ -43,7 +50,7 @@
     }
 
     /// <summary>
-    /// Load items from configuration file.
+    /// Load items from configuration file, or from its backup copy if that file is unreadable.
     /// </summary>
     public IImmutableDictionary<Guid, QuarantineItem> Load()
     {
@@ -54,15 +61,17 @@
                 var configFile = _locationsProvider.QuarantineFile;
                 if (_fileSystem.File.Exists(configFile))
                 {
-                    // FileShare.Read lets other readers open the file at the same time but keeps
-                    // writers out while it is being read.
-                    using var fileStream = _fileSystem.FileStream.Create(configFile, FileMode.Open, FileAccess.Read, FileShare.Read);
-                    using var stream = ObjectProtector.CreateExposingStream(fileStream);
-                    var items = ObjectFormatter.ReadJson<IImmutableDictionary<Guid, QuarantineItem>>(stream);
-                    // A null deserialization result falls through to the empty map, the same as a
-                    // missing file.
-                    if (items is not null)
+                    if (TryReadItems(configFile, out var items))
                         return items;
+
+                    // Only a present but unreadable file is recovered. A missing one still means
+                    // an empty quarantine.
+                    var backupFile = configFile + BackupSuffix;
+                    if (_fileSystem.File.Exists(backupFile) && TryReadItems(backupFile, out items))
+                    {
+                        _logger.LogWarning("Item configuration for quarantine was recovered from the backup file.");
+                        return items;
+                    }
                 }
             }
             catch (Exception e)
@@ -71,9 +80,34 @@
                 ExceptionPolicy.ReportException(e);
             }
 
-            // Reached when the file is missing, when deserialization returns null, or after any
-            // caught exception.
+            // Reached when the file is missing, when neither it nor its backup yields a map, or
+            // after any caught exception.
             return ImmutableDictionary<Guid, QuarantineItem>.Empty;
+        }
+    }
+
+    private bool TryReadItems(string file, out IImmutableDictionary<Guid, QuarantineItem> items)
+    {
+        items = ImmutableDictionary<Guid, QuarantineItem>.Empty;
+        try
+        {
+            // FileShare.Read lets other readers open the file at the same time but keeps
+            // writers out while it is being read.
+            using var fileStream = _fileSystem.FileStream.Create(file, FileMode.Open, FileAccess.Read, FileShare.Read);
+            using var stream = ObjectProtector.CreateExposingStream(fileStream);
+            var result = ObjectFormatter.ReadJson<IImmutableDictionary<Guid, QuarantineItem>>(stream);
+            // A null deserialization result counts as unreadable, the same as an exception.
+            if (result is null)
+                return false;
+
+            items = result;
+            return true;
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e, "Error loading item configuration for quarantine.");
+            ExceptionPolicy.ReportException(e);
+            return false;
         }
     }
 
@@ -90,9 +124,15 @@
 
                 // FileMode.Create replaces any existing contents, so each save rewrites the whole
                 // map and does not merge with what is on disk.
-                using var fileStream = _fileSystem.FileStream.Create(configFile, FileMode.Create, FileAccess.Write, FileShare.Write);
-                using var stream = ObjectProtector.CreateProtectingStream(fileStream);
-                ObjectFormatter.WriteJson(items, stream);
+                using (var fileStream = _fileSystem.FileStream.Create(configFile, FileMode.Create, FileAccess.Write, FileShare.Write))
+                using (var stream = ObjectProtector.CreateProtectingStream(fileStream))
+                {
+                    ObjectFormatter.WriteJson(items, stream);
+                }
+
+                // Copied only after the streams are closed without error, so an interrupted write
+                // never replaces the last good backup.
+                _fileSystem.File.Copy(configFile, configFile + BackupSuffix, true);
             }
             catch (Exception e)
             {
